The PDF font loader looks for the Liberation TTF files in exactly one directory. Where the distribution installs them elsewhere, loading a font fails even though the fonts are present. A font missing from the configured directory should also be looked for in the other usual Linux locations, and the host program should be able to change those locations. The configured directory keeps priority, and a font found nowhere still fails as it does today.

GetFont takes a face name, and on a cache miss reads FontDirectory plus the face name plus ".ttf" straight from disk. FontDirectory defaults to /usr/share/fonts/truetype/liberation, which the comment ties to the Debian package fonts-liberation. That one path is the whole search. The same font files can sit in a sibling directory such as liberation2, or directly under /usr/share/fonts on other distributions, and then the read throws although the font is installed. Today the only remedy is for the host program to know the right path and assign FontDirectory before the first font is loaded.

I want to keep FontDirectory as it is, a single public string with the same default, because other code may already assign it. Turning it into a separated list of paths would change the meaning of an existing value, and a directory name containing the separator would stop working. A second public static array for the further places is purely additive: whoever sets FontDirectory today still gets that directory first, and whoever wants only that directory can assign an empty array. Some distributions probably split the family into separate sans, serif and mono directories, so the search has to run per file and not settle on one directory for all faces.

Take the face LiberationSans-Bold on a machine that has only /usr/share/fonts/truetype/liberation2. At present the path becomes /usr/share/fonts/truetype/liberation/LiberationSans-Bold.ttf and File.ReadAllBytes throws DirectoryNotFoundException. With the search, that first path does not exist, the next candidate under liberation2 does, and its bytes are returned and cached under the same face name. If the file is in FontDirectory, the first check succeeds and the same file is read as now.

The failure case needs care. When no candidate exists, I return the FontDirectory path anyway and let File.ReadAllBytes fail on it, so the exception type and the path in it stay what they are now, and they point at the setting an operator would correct first. A custom FontDirectory holding only some of the faces behaves differently: a missing face used to fail, and now it may come from a system directory. That is the wanted outcome, but the comment should say that an empty array switches it off. The cache sits in front of the search, so changing either setting after a face is loaded has no effect on that face, just as with FontDirectory today.

pText reaches this class through ToXFont and the PDF maker through Register; neither signature changes, so both keep working untouched. A test should use temporary directories and a fresh resolver each time. It should pin that the primary directory wins when both hold the file, that a fallback is used when the primary lacks it, that the array is tried in order, and that a face found nowhere throws for the FontDirectory path. Since both settings are static, the test has to restore them afterwards.

@@ -19,9 +19,22 @@
         static bool registered = false;
 
         /// <summary>
-        /// A könyvtár, ahol a Liberation TTF fájlok vannak (Debian: fonts-liberation).
+        /// A könyvtár, ahol először keresi a Liberation TTF fájlokat (Debian: fonts-liberation).
         /// </summary>
         public static string FontDirectory = "/usr/share/fonts/truetype/liberation";
+
+        /// <summary>
+        /// További könyvtárak, amelyeket sorban végignéz, ha egy betűfájl nincs meg a
+        /// FontDirectory-ban. Üres tömbbel csak a FontDirectory számít.
+        /// </summary>
+        public static string[] FallbackFontDirectories =
+        {
+            "/usr/share/fonts/truetype/liberation2",
+            "/usr/share/fonts/liberation",
+            "/usr/share/fonts/liberation-sans",
+            "/usr/share/fonts/liberation-serif",
+            "/usr/share/fonts/liberation-mono"
+        };
 
         readonly Dictionary<string, byte[]> cache = new Dictionary<string, byte[]>();
 
@@ -52,6 +65,23 @@
             return new FontResolverInfo(baseName + "-" + style);
         }
 
+        /// <summary>
+        /// A betűfájl útvonala: az első könyvtárból, ahol megvan. Ha sehol sincs, a FontDirectory
+        /// szerinti útvonalat adja vissza, így a beolvasás hibája arra a helyre mutat.
+        /// </summary>
+        static string FindFontFile(string faceName)
+        {
+            string fileName = faceName + ".ttf";
+            string primary = Path.Combine(FontDirectory, fileName);
+            if (File.Exists(primary)) return primary;
+            foreach (string directory in FallbackFontDirectories)
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return primary;
+        }
+
         public byte[] GetFont(string faceName)
         {
             lock (cache)
@@ -59,7 +89,7 @@
                 byte[] data;
                 if (!cache.TryGetValue(faceName, out data))
                 {
-                    data = File.ReadAllBytes(Path.Combine(FontDirectory, faceName + ".ttf"));
+                    data = File.ReadAllBytes(FindFontFile(faceName));
                     cache[faceName] = data;
                 }
                 return data;
